The PC gamepad reader repeats the same work in several spots. The six face and shoulder buttons are read one by one with near-identical lines. The D-pad and the left stick each repeat the same four-way threshold logic against a pair of axes. The "is it held" check is written out separately from the "was it just pressed" check. Adding a button or another directional input means copying more of these blocks, and keeping them consistent by hand. Consolidate this so each rule is written once. Every public query must return exactly what it returns today.

Right now `Read` fills `pressNow` in three ways. Six lines map `KeyCode.JoystickButton0` through `JoystickButton5` onto SOUTH, EAST, WEST, NORTH, L_SHOULDER and R_SHOULDER. Two six-line blocks then read an X/Y axis pair, for "DPadX"/"DPadY" and "LStickX"/"LStickY". Each block turns its pair into four booleans by comparing against `AxisThreshold`. The two blocks are identical apart from the axis names and the four PAD slots they write. Outside `Read`, `Trig` does `Read()` and then indexes `pressNow`, and `IsRightShoulderPress` does the same `Read()`-then-index dance on its own.

The duplication is the weakness. The directional rule is "y above threshold is up, y below minus threshold is down, x below minus threshold is left, x above threshold is right". It is spelled out twice, so a change to one block, such as a sign or a comparison, can silently drift from the other. The button lines pair each PAD with its JoystickButton number implicitly, through line order, which is easy to misread.

For the axes I write one private method that takes the two axis names and the four PAD slots. It reads both raw axes and writes the four comparisons. `Read` then calls it twice, once for the D-pad and once for the stick, in the same order as now. The calls to `Input.GetAxisRaw` therefore still happen D-pad first, then stick. The right trigger stays a single line. It is one axis with one direction, and forcing it through the four-way helper would only add noise.

For the buttons I describe the mapping as data. A static `PAD` array lists the slots in JoystickButton order, a `KeyCode` array at the same indices lists the keys, and `Read` loops over them. I considered computing the key as `JoystickButton0 + i`. That leans on enum values being consecutive, which is true in practice but hides the mapping. Listing the key codes explicitly keeps the mapping readable at the declaration. The two arrays must stay the same length, and the comment says the indices pair up. The nested `PAD` enum is private and so is the field, so the accessibility is consistent.

For the held/pressed split I add a private `Press(PAD)` that calls `Read()` and returns `pressNow` for that slot. `Trig` becomes `Press(pad) && !pressLast[(int)pad]`. Because `&&` evaluates left to right, `Read()` still runs before `pressLast` is consulted. That matters on the first query of a frame, when `Read` is what rolls `pressNow` into `pressLast`. `IsRightShoulderPress` keeps its public name and signature and simply returns `Press(PAD.R_SHOULDER)`. I write it on one line like the other public accessors.

Take two examples. First, a frame where "DPadY" reads 0.7, "LStickX" reads -0.6 and everything else is 0. Today UP is true because 0.7 > 0.5, and LSTICK_LEFT is true because -0.6 < -0.5. The other directions are false. The helper performs the same comparisons on the same values, so UP and LSTICK_LEFT come out true and the rest false. If the previous frame had neither held, `IsUpTrig` and `IsLStickLeftTrig` both report true, exactly as before. Second, a value of exactly 0.5 on "DPadX" is not RIGHT under the current strict `>`. It stays not RIGHT because the helper keeps the strict comparisons.

Nothing a caller sees changes. Every `Is...Trig` method still goes through `Trig` with the same PAD value. `IsRightShoulderPress` still reports the current state. The per-frame guard on `readFrame` is untouched, so several queries in one frame still share one read. The input code that queries all of these in sequence for arrows, confirm, cancel and the shoulders keeps getting the same edges.

A test with stubbed input should check each JoystickButton index: button 0 gives South, 1 East, 2 West, 3 North, 4 the left shoulder and 5 the right shoulder. It should also check that held buttons across two frames trigger only on the first. For the axes it should check that ±0.5 does not register and that ±0.51 registers in the right direction for both the D-pad and the stick. It should also confirm that `IsRightShoulderPress` stays true while `IsRightShoulderTrig` turns false on the second held frame.

@@ -22,6 +22,17 @@
     private bool[] pressLast = new bool[(int)PAD.MAX];
     private int readFrame = -1;
 
+    //ボタンとJoystickButtonの対応（同じ添字どうしが対応する）
+    private static readonly PAD[] ButtonPads =
+    {
+        PAD.SOUTH, PAD.EAST, PAD.WEST, PAD.NORTH, PAD.L_SHOULDER, PAD.R_SHOULDER
+    };
+    private static readonly KeyCode[] ButtonKeys =
+    {
+        KeyCode.JoystickButton0, KeyCode.JoystickButton1, KeyCode.JoystickButton2,
+        KeyCode.JoystickButton3, KeyCode.JoystickButton4, KeyCode.JoystickButton5
+    };
+
     //フレームの最初の問い合わせで入力を読み直す（Updateの実行順に左右されないように）
     private void Read()
     {
@@ -32,34 +43,37 @@
         readFrame = Time.frameCount;
         System.Array.Copy(pressNow, pressLast, pressNow.Length);
 
-        pressNow[(int)PAD.SOUTH] = Input.GetKey(KeyCode.JoystickButton0);
-        pressNow[(int)PAD.EAST] = Input.GetKey(KeyCode.JoystickButton1);
-        pressNow[(int)PAD.WEST] = Input.GetKey(KeyCode.JoystickButton2);
-        pressNow[(int)PAD.NORTH] = Input.GetKey(KeyCode.JoystickButton3);
-        pressNow[(int)PAD.L_SHOULDER] = Input.GetKey(KeyCode.JoystickButton4);
-        pressNow[(int)PAD.R_SHOULDER] = Input.GetKey(KeyCode.JoystickButton5);
+        for (int i = 0; i < ButtonPads.Length; i++)
+        {
+            pressNow[(int)ButtonPads[i]] = Input.GetKey(ButtonKeys[i]);
+        }
 
-        float dpadX = Input.GetAxisRaw("DPadX");
-        float dpadY = Input.GetAxisRaw("DPadY");
-        pressNow[(int)PAD.UP] = dpadY > AxisThreshold;
-        pressNow[(int)PAD.DOWN] = dpadY < -AxisThreshold;
-        pressNow[(int)PAD.LEFT] = dpadX < -AxisThreshold;
-        pressNow[(int)PAD.RIGHT] = dpadX > AxisThreshold;
-
-        float stickX = Input.GetAxisRaw("LStickX");
-        float stickY = Input.GetAxisRaw("LStickY");
-        pressNow[(int)PAD.LSTICK_UP] = stickY > AxisThreshold;
-        pressNow[(int)PAD.LSTICK_DOWN] = stickY < -AxisThreshold;
-        pressNow[(int)PAD.LSTICK_LEFT] = stickX < -AxisThreshold;
-        pressNow[(int)PAD.LSTICK_RIGHT] = stickX > AxisThreshold;
+        ReadAxes("DPadX", "DPadY", PAD.UP, PAD.DOWN, PAD.LEFT, PAD.RIGHT);
+        ReadAxes("LStickX", "LStickY", PAD.LSTICK_UP, PAD.LSTICK_DOWN, PAD.LSTICK_LEFT, PAD.LSTICK_RIGHT);
 
         pressNow[(int)PAD.R_TRIGGER] = Input.GetAxisRaw("RTrigger") > AxisThreshold;
     }
 
+    //2軸の値を上下左右4方向の押下に変換する
+    private void ReadAxes(string axisX, string axisY, PAD up, PAD down, PAD left, PAD right)
+    {
+        float x = Input.GetAxisRaw(axisX);
+        float y = Input.GetAxisRaw(axisY);
+        pressNow[(int)up] = y > AxisThreshold;
+        pressNow[(int)down] = y < -AxisThreshold;
+        pressNow[(int)left] = x < -AxisThreshold;
+        pressNow[(int)right] = x > AxisThreshold;
+    }
+
+    private bool Press(PAD pad)
+    {
+        Read();
+        return pressNow[(int)pad];
+    }
+
     private bool Trig(PAD pad)
     {
-        Read();
-        return pressNow[(int)pad] && !pressLast[(int)pad];
+        return Press(pad) && !pressLast[(int)pad];
     }
 
     public bool IsSouthBtnTrig() { return Trig(PAD.SOUTH); }
@@ -78,9 +92,5 @@
     public bool IsRightShoulderTrig() { return Trig(PAD.R_SHOULDER); }
     public bool IsRightTriggerTrig() { return Trig(PAD.R_TRIGGER); }
 
-    public bool IsRightShoulderPress()
-    {
-        Read();
-        return pressNow[(int)PAD.R_SHOULDER];
-    }
+    public bool IsRightShoulderPress() { return Press(PAD.R_SHOULDER); }
 }
